A device recognised only by its product name counts as known, yet asking for its axis range fails: the range query accepts a product name but ignores it and reports 0..0. A caller that has accepted such a device therefore has nothing usable to scale its input with.

Every query should agree on which table entry a device is. A known name should yield that entry's range and center when the IDs are unknown, and matching IDs should always win over a name belonging to another entry. A disabled device should report no range. Lookups by IDs alone must keep their present results.

The longer GetEffectiveRange overload takes a productName and then does nothing with it. Its loop calls the two-argument Matches, which compares only the vendor and product ID, and the comment above it says so outright. SupportsDevice and GetDevice, on the other hand, call the three-argument Matches, which accepts either the IDs or a non-empty name. So the same three arguments can identify a device in one query and identify nothing in another.

The existing comment in the three-argument Matches supplies a handy input: IDs 0/0 with the third entry's product name. Today SupportsDevice returns true for it and GetDevice returns the third entry. GetEffectiveRange with the same arguments fails the ID test on every entry, falls out of the loop, sets minimum, maximum and center to 0 and returns false. The device is recognised, but its range is missing.

That matters because the range is what a caller probably uses to normalise raw axis values. One that checks the boolean loses the device's input, and one that does not check it is left with a span of zero, which is a poor thing to divide by. The header records name matching for IsSupported, GetDeadZone and IsKnownDevice and the exception for GetEffectiveRange, but gives no reason for it, and a parameter that is accepted and dropped misleads whoever passes it.

The smallest remedy would be to switch the range loop to the three-argument Matches. I don't want to stop there, because that test treats IDs and name as equals within a single pass. Take the third entry's IDs together with the first entry's name: the scan stops at index 0 on the name, before it reaches the entry whose IDs match exactly. GetEffectiveRange currently picks the third entry for that input, so the small remedy would make its choice of entry worse.

GetDevice already has that weakness. It does no visible harm at the moment, since the table comment says every entry is enabled with range -350..350 and center 0, so a wrong pick still gives the right range. It would start to hurt as soon as one model got its own numbers. IDs are the stronger evidence, so I let them decide first over the whole table and consult the name only when no entry has those IDs.

This leads me to put the rule in GetDevice and have the others go through it. GetDevice makes one pass with the two-argument Matches and then a second with MatchesName, which already exists and already rejects null and empty names. SupportsDevice becomes a question of whether GetDevice finds anything, and GetEffectiveRange reads its three values from the entry GetDevice returns. With one resolver, the queries cannot drift apart again.

With the new lines, IDs 0/0 and the third entry's name go through the first pass without a hit, match on the name in the second, and give -350, 350 and 0 with a true result. IDs 1133/50726 with no name hit the first entry in the first pass and give the same -350, 350 and 0 as today. IDs 0/0 with a null name miss both passes and still produce three zeros and false.

The disabled case needs a decision. The present range loop steps over a disabled match and keeps scanning, while GetDevice returns the first match whatever its flag. If the table ever held a disabled entry followed by an enabled one for the same IDs, the two would describe different entries. I make GetEffectiveRange treat a disabled result as a miss, with zeros and false, and not go looking for a substitute. Continuing the scan would be riskier once names take part, because a device switched off by its IDs could come back through a name. No entry is disabled now, so this changes no current result.

The set of devices that SupportsDevice recognises stays the same. Before, a device was found if some entry matched by IDs or by name; now it is found if some entry matches by IDs or, failing that, some entry matches by name. Those conditions are equivalent, and only the choice between two candidates differs. The cost is a second short loop over a small fixed array when the IDs miss, which is not worth optimising.

The shorter GetEffectiveRange overload passes null for the name, so it remains a lookup by IDs alone, and I keep its signature and behaviour. It deserves a sentence of documentation, though, because a caller holding a product name has to use the longer overload to benefit. Any caller that uses the short form for a device recognised by name will still get false; whether one exists has to be checked separately.

Once GetDevice ranks the two tests, the three-argument Matches has no role left in these lookups. It belongs to DeviceEntry, which is nested without an access modifier and so is private to the registry, and nothing outside can depend on it. I drop it, because leaving it would invite someone to bring back the either-or test that causes the precedence problem. Several comments also become untrue and have to follow: the header's account of which queries use names, the summary on GetEffectiveRange, and the table's remark that order alone settles a match.

A test should pin the name-only case first: IDs 0/0 with a known name must return true with -350, 350 and 0, and the same IDs with an unknown, empty or null name must return false with three zeros. It should also check that each entry's IDs still give its range with and without a name. Precedence cannot be observed through the range while all entries share the same numbers, so a test of it would need entries with distinct values; until then the two separate passes in GetDevice make the rule plain to a reader.

@@ -1,9 +1,9 @@
 /*
  * Looks up a fixed table of known devices by vendor and product ID, or by product name. It answers
  * whether a device is known or enabled, which dead zone it uses, and which raw axis range and
- * center it reports. Each lookup scans the table in order and takes the first match. Name matching
- * applies to IsSupported, GetDeadZone and IsKnownDevice, while GetEffectiveRange matches IDs only
- * and passes over disabled entries.
+ * center it reports. Every query resolves its device through GetDevice, so all of them agree on the
+ * entry: the first one with the given IDs or, when no entry has them, the first one with the given
+ * product name. A disabled entry is known, but it is not supported and has no effective range.
  */
 using System;
 
@@ -30,29 +30,33 @@
         return device.DeadZone;
     }
 
+    /// <summary>
+    /// Looks the range up by IDs alone. A caller that knows the product name should pass it to the
+    /// other overload, which also finds devices that are recognised only by name.
+    /// </summary>
     public static bool GetEffectiveRange(ushort vendorId, ushort productId, out int minimum, out int maximum, out int center) {
         return GetEffectiveRange(vendorId, productId, null, out minimum, out maximum, out center);
     }
 
     /// <summary>
-    /// Matching uses the IDs alone; productName takes no part. A disabled match is skipped and the
-    /// scan continues, unlike GetDevice.
+    /// Reports the range of the entry that GetDevice selects, so a device recognised only by its
+    /// name has a range too. A disabled entry counts as a miss; the scan does not go on to look for
+    /// another entry in its place.
     /// </summary>
     public static bool GetEffectiveRange(ushort vendorId, ushort productId, string productName, out int minimum, out int maximum, out int center) {
-        for (int i = 0; i < devices.Length; i++) {
-            if(!devices[i].Matches(vendorId, productId)) continue;
-            if (!devices[i].IsEnabled) continue;
-            minimum = devices[i].MinAxis;
-            maximum = devices[i].MaxAxis;
-            center = devices[i].CenterValue;
-            return true;
-        }
+        DeviceEntry device = GetDevice(vendorId, productId, productName);
         // Out parameters must be set on every path, so a miss reports a 0..0 range and returns
         // false.
-        minimum = 0;
-        maximum = 0;
-        center = 0;
-        return false;
+        if (device == null || !device.IsEnabled) {
+            minimum = 0;
+            maximum = 0;
+            center = 0;
+            return false;
+        }
+        minimum = device.MinAxis;
+        maximum = device.MaxAxis;
+        center = device.CenterValue;
+        return true;
     }
 
     public static bool IsKnownDevice(ushort vendorId, ushort productId, string productName = null) {
@@ -60,24 +64,27 @@
     }
 
     private static bool SupportsDevice(ushort vendorId, ushort productId, string productName = null) {
-        for (int i = 0; i < devices.Length; i++) {
-            if(!devices[i].Matches(vendorId, productId, productName)) continue;
-            return true;
-        }
-        return false;
+        return GetDevice(vendorId, productId, productName) != null;
     }
 
+    /// <summary>
+    /// The one lookup behind every query. IDs are tried over the whole table before any name, so a
+    /// name that belongs to an earlier entry cannot hide the entry the IDs select.
+    /// </summary>
     private static DeviceEntry GetDevice(ushort vendorId, ushort productId, string productName = null) {
         for (int i = 0; i < devices.Length; i++) {
-            if(!devices[i].Matches(vendorId, productId, productName)) continue;
-            return devices[i];
+            if(devices[i].Matches(vendorId, productId)) return devices[i];
+        }
+        for (int i = 0; i < devices.Length; i++) {
+            if(devices[i].MatchesName(productName)) return devices[i];
         }
         return null;
     }
 
     /// <summary>
-    /// Order matters because lookups return the first match. All entries are enabled, with range
-    /// -350..350 and center 0.
+    /// Order matters only between entries that share their IDs or their name, where the first one
+    /// is taken; an ID match beats a name match wherever it stands. All entries are enabled, with
+    /// range -350..350 and center 0.
     /// </summary>
     private static DeviceEntry[] devices = new DeviceEntry[] {
         new DeviceEntry(1133, 50726, "SpaceNavigator", true, -350, 350, 0, deadZone),
@@ -113,13 +120,10 @@
             return this.VendorId == vendorId && this.ProductId == productId;
         }
 
-        public bool Matches(ushort vendorId, ushort productId, string productName) {
-            // Either test is enough. IDs 0/0 with the name "Space Explorer" still match the third
-            // entry.
-            return (this.VendorId == vendorId && this.ProductId == productId) || 
-                (!String.IsNullOrEmpty(productName) && this.ProductName == productName);
-        }
-
+        /// <summary>
+        /// Kept apart from the ID test so that GetDevice can rank the two. A null or empty name
+        /// matches no entry.
+        /// </summary>
         public bool MatchesName(string productName) {
             if(String.IsNullOrEmpty(productName)) return false;
             return this.ProductName == productName;
